The Word handler only understands .docx. Whatever file it is given, it loads the content as Docx and writes it back as Docx. An uploaded legacy .doc or an .rtf therefore fails to load, even though the word library reads both. A file saved through the handler could also end up with Docx bytes under a .doc name. The handler should work out the document format from the file's extension. It should load the file in that format and save it back in the same format. Files with a .docx extension, no extension or an unknown extension should behave exactly as they do now.

At the moment the handler hard-codes Syncfusion.DocIO.FormatType.Docx in three places. DefaultConfigureWord builds the WordDocument from FileStream as Docx. SaveFileStream truncates the stream and saves it as Docx. SaveMemoryStream saves a fresh MemoryStream as Docx. The path the handler is opened with never affects any of these calls, so the extension the user uploaded carries no weight.

GetPathByFile keeps the uploaded file name at the end of the generated path, as "{guid}_{fileName}". The extension therefore survives into the path both constructors receive. An upload named report.doc ends up at something like Import/<guid>_report.doc. Today DefaultConfigureWord still hands that binary .doc stream to the WordDocument constructor as Docx, and the load fails because the content is not a Docx package. An upload named notes.rtf fails the same way. The library supports both formats; the handler simply never asks for them.

I want the format to be fixed once, when the handler is created, from the path it is given. Both constructors receive a path: path in the upload constructor and fileVirtualPath in the FileMode constructor. Each can resolve the format before it opens the stream. I keep the result in a public read-only property, FileFormat, so callers can see what the handler decided. DefaultConfigureWord and SaveFileStream then use that value instead of the literal Docx.

I considered loading with the library's automatic detection instead. That would get the load right, but SaveFileStream still needs a concrete format to write. I would then have to rely on the document reporting back what it detected. The extension is already in hand, it is what the user and the file system see, and it keeps load and save symmetric. So I go with a lookup from extension to format.

The lookup is a static dictionary keyed with StringComparer.OrdinalIgnoreCase. That way REPORT.DOC and notes.RTF resolve the same as their lower-case forms. It maps .doc to Doc, .docx to Docx, .docm to Docm, .dotx to Dotx, .dotm to Dotm and .rtf to Rtf. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The resolving function is a public static GetFormatByPath(string). It takes Path.GetExtension of the path. If the extension is null or empty, it returns Docx immediately. That matters because TryGetValue with a null key would throw ArgumentNullException, and Path.GetExtension returns null for a null path. If the extension is not in the table, it also returns Docx. That fallback is deliberate: today every file is treated as Docx, so anything I do not recognise keeps exactly the behaviour it has now.

SaveMemoryStream stays on Docx. It is the export path: the import/export service opens a template with FileMode.Open and returns SaveMemoryStream as the download. The consumer of that stream probably expects Docx, and changing it would alter what export callers receive. I only add a comment saying that exports are Docx regardless of the source format, so the asymmetry with SaveFileStream reads as intended.

SaveFileStream keeps its SetLength(0) before saving, and that stays important. An .rtf rewrite can easily be shorter than the original, and stale bytes would corrupt it. Its comment stays true. I add a line explaining that it writes back in the file's own format. The comment in DefaultConfigureWord also has to change, because it currently implies nothing about format. I extend it to say the document is loaded in the file's own format.

In both constructors I assign FileFormat before the FileStream is created. With the null guard, GetFormatByPath never throws, so the ordering is not about failure today. It just keeps the format decision independent of the stream. A null path still fails exactly as before, in the FileStream constructor with the same exception. Nothing about GetPathByFile changes, including its empty-file check, its name checks and the prefix check against the import folder.

Two examples. For an upload named Report.DOCX, the path ends in "_Report.DOCX". Today it loads and saves as Docx. After the change the extension lookup, being case-insensitive, gives Docx, so nothing differs. For an upload named minutes.doc, today DefaultConfigureWord throws while parsing the binary content as Docx. After the change FileFormat is Doc, the load succeeds, and SaveFileStream writes Doc bytes back into the same .doc file. For scan.pdf, FileFormat is Docx, as it effectively is now, and the load fails just as it does today.

Existing callers keep compiling and keep their results. The tests upload a .docx, call DefaultConfigureWord and GetDocument, then reopen with FileMode.Open and call SaveFileStream. All of that resolves to Docx and behaves identically. The service's export through SaveMemoryStream is untouched. The constructor signatures do not change, and the added property and static method are purely additive.

A test should pin down the mapping. GetFormatByPath should return Doc for "x.doc", Rtf for "x.RTF", and Docx for "x.docx", "x" and "x.pdf". It should also not throw for null. A round-trip test would be worthwhile too: create a small .doc through the library, feed it through the upload constructor and DefaultConfigureWord, then call SaveFileStream and reload the file as Doc. That shows both the load and the write-back honour the extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -8,11 +9,27 @@
 {
     public class WordFileHandler : IDisposable
     {
+        private static readonly Dictionary<string, Syncfusion.DocIO.FormatType> FormatsByExtension =
+            new Dictionary<string, Syncfusion.DocIO.FormatType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", Syncfusion.DocIO.FormatType.Doc },
+                { ".docx", Syncfusion.DocIO.FormatType.Docx },
+                { ".docm", Syncfusion.DocIO.FormatType.Docm },
+                { ".dotx", Syncfusion.DocIO.FormatType.Dotx },
+                { ".dotm", Syncfusion.DocIO.FormatType.Dotm },
+                { ".rtf", Syncfusion.DocIO.FormatType.Rtf }
+            };
+
         private WordDocument WordDocument { get; set; }
         private FileStream FileStream { get; set; }
 
+        // Format of the file behind FileStream, taken from its extension; used to load the file and
+        // to write it back so it keeps its own format.
+        public Syncfusion.DocIO.FormatType FileFormat { get; private set; }
+
         public WordFileHandler(string path, IFormFile source)
         {
+            FileFormat = GetFormatByPath(path);
             FileStream = new FileStream(path, FileMode.Create);
             WordDocument = new WordDocument();
 
@@ -21,6 +38,7 @@
 
         public WordFileHandler(string fileVirtualPath, FileMode fileMode)
         {
+            FileFormat = GetFormatByPath(fileVirtualPath);
             FileStream = new FileStream(fileVirtualPath, fileMode);
             WordDocument = new WordDocument();
         }
@@ -30,6 +48,7 @@
             var memoryStream = new MemoryStream();
             WordDocument.Save(memoryStream, Syncfusion.DocIO.FormatType.Docx);
 
+            // Exports are always Docx, whatever format the source file has.
             // Rewound so callers read from the start.
             memoryStream.Position = 0;
             return memoryStream;
@@ -40,14 +59,16 @@
             // Truncates first so a shorter document does not leave stale bytes from the previous
             // content at the end.
             FileStream.SetLength(0);
-            WordDocument.Save(FileStream, Syncfusion.DocIO.FormatType.Docx);
+            // Writes back in the format the file was opened with, so a .doc or .rtf stays readable
+            // under its own extension.
+            WordDocument.Save(FileStream, FileFormat);
         }
         public void DefaultConfigureWord()
         {
             // Rewinds because copying the upload leaves the stream at its end; the document starts
-            // empty until this loads it.
+            // empty until this loads it in the file's own format.
             FileStream.Position = 0;
-            WordDocument = new WordDocument(FileStream, Syncfusion.DocIO.FormatType.Docx);
+            WordDocument = new WordDocument(FileStream, FileFormat);
         }
 
         public WordDocument GetDocument()
@@ -64,6 +85,22 @@
         {
             WordDocument?.Dispose();
             FileStream?.Dispose();
+        }
+
+        public static Syncfusion.DocIO.FormatType GetFormatByPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Files without an extension keep being treated as Docx.
+                return Syncfusion.DocIO.FormatType.Docx;
+            }
+
+            Syncfusion.DocIO.FormatType format;
+            // Unknown extensions fall back to Docx, as every file was handled before.
+            return FormatsByExtension.TryGetValue(extension, out format)
+                ? format
+                : Syncfusion.DocIO.FormatType.Docx;
         }
 
         public static string GetPathByFile(IFormFile source)
